Every block map is a fixed 200 by 200 grid, and nothing lets a level ask for a map of another size. The occupancy queries also check only the combined flat index. A column just past the left or right edge therefore reads a cell at the far end of a neighbouring row instead of counting as solid. Maps should be creatable at any positive size, with 200 by 200 kept as the default. Any query outside the grid on either axis should read as solid, and callers need a way to ask whether a cell lies inside the map.

The constructor allocates the three arrays with the literal 40000 and then sets width and height to 200. The size is written down in two unrelated ways. The array length and the dimensions agree only because 200 times 200 happens to be 40000. Nothing ties them together, and nothing lets a caller choose another size. The header comment says "a fixed 200 by 200 grid", so the fixed size is part of the class's stated contract, not an accident.

The second problem is in getBlockFilled and anythingAt. Both compute index as (y * width) + x and reject it only when it is below zero or at least filled.Length. The comment in getBlockFilled says openly that only the combined index is checked. That is safe for the array, but it is wrong for the grid. With width 200, x = -1 and y = 5 give index 999, and 999 is cell (199, 4). So a query one step off the left edge of row 5 reads the right end of row 4. The mirror case is x = 200 and y = 5, which gives index 1200, and 1200 is cell (0, 6). Only when the index leaves the array altogether, as at (-1, 0) with index -1 or at the top right corner, does the query read as solid, as the comment promises.

These two problems belong together. Once the size is no longer fixed, every bounds check has to be written in terms of width and height. The combined-index check is exactly the piece that mixes the axes. So I want a single per-axis test, x >= 0 && x < width && y >= 0 && y < height. I will make it a public method, inBounds. Callers such as the pier prefab compute an x from a gap distance and pass it straight into the world-space query. A caller like that may reasonably want to ask "is this on the map at all" before acting, so the method is worth exposing.

For the size, I keep the parameterless constructor, because block behaviour code calls new BlockMap() and must keep getting a 200 by 200 map. It chains to a new BlockMap(int width, int height). That constructor stores the dimensions and allocates all three arrays as width * height. I name the defaults as public constants, defaultWidth and defaultHeight. That way the 200 appears once, and code that wants "the usual size" can say so. Field initialisers for allBlocks and allBlockBehaviours still run, because C# runs them in the constructor that does not chain with this(...).

A zero or negative dimension would make a map in which every query reads solid. That is almost certainly a mistake in the level setup, so the new constructor throws ArgumentOutOfRangeException with the parameter name. That needs System, so I add using System. The file refers only to Block, BlockBehaviour, GameObject and List, so the new namespace causes no name clash. I do not guard against width * height overflowing int. Maps large enough for that would not fit in memory as three arrays anyway.

I considered keeping the flat-index check and adding the per-axis test beside it. But once x and y are each inside their range, the index is always inside the array, because the array length is exactly width * height. The old check would be dead code, so inBounds replaces it in both getBlockFilled and anythingAt. The index computation stays, moved below the early return, so the array reads are untouched.

I also considered clamping out-of-range coordinates to the nearest border cell instead of calling them solid. The existing comment, though, says queries past the grid "read as solid", and the edge helpers are built on that. The intent is clearly "outside is wall". The per-axis test makes that true on all four sides rather than only at the top and bottom rows.

Now the examples under the new lines. anythingAt(-1, 5) returns true without touching any array, where today it returns whatever sits at (199, 4). getBlockFilled(200, 5) returns true instead of the flag of (0, 6). getBlockFilled(10, 5) is inside, so it still returns filled[1010], as today. anythingAt(-1, 0) and anythingAt(0, 200) were already true and stay true. Any query whose y is out of range with x in range gives the same result as before, because such an index always lies outside the array too.

Callers that loop over the map already use map.width and map.height as their bounds, as the hibernation code does. They keep working at any size. Block behaviour code indexes the arrays directly with by * b.map.width + bx, so it follows whatever width the map has. filledAtWorldSpace and anythingAtWorldSpace go through the two changed methods, so world-space queries that land just off the left or right edge now read as solid, not as a far cell. That is the visible change for callers such as the player and pier code, and it is the one the task asks for.

The edge helpers, leftEdge and friends, are one-liners over anythingAt, so they need no code change. Their meaning at the border does become well defined. leftEdge(0, y) now sees a solid neighbour at x = -1, so a border cell with an empty cell inward counts as an edge. Before, that neighbour was a cell at the end of another row. I extend their summary to say that neighbours outside the grid count as something, as in anythingAt. I also rewrite the header comment, which would otherwise still claim a fixed 200 by 200 grid, and the comment in getBlockFilled, which would otherwise still say only the combined index is checked.

getBlock, getBlockBehaviour and setBlockFilled keep indexing without a check. Their out-of-range behaviour is a separate question and outside this task. inBounds is now there for any caller that wants to guard them.

A test should build a default map and check that width and height are 200 and the arrays are 40000 long. It should also build a 50 by 20 map and check a length of 1000. It should assert that anythingAt(-1, 5) and getBlockFilled(width, 5) are true on an empty map, even when the cell they used to alias is empty. It should check that inBounds(0, 0) and inBounds(width - 1, height - 1) are true, and that inBounds(width, 0) and inBounds(0, -1) are false. Finally, it should assert that zero or negative sizes throw.

@@ -1,9 +1,10 @@
 /*
- * Stores a fixed 200 by 200 grid of blocks, behaviours and filled flags in flat arrays indexed by
- * y * width + x, and answers occupancy queries in grid or world coordinates. World positions are
- * shifted by the offsets shared with BlockBehaviour before indexing. The static current field can
- * hold one map for shared access.
+ * Stores a grid of blocks, behaviours and filled flags in flat arrays indexed by y * width + x,
+ * and answers occupancy queries in grid or world coordinates. The grid is 200 by 200 unless a
+ * size is passed to the constructor. World positions are shifted by the offsets shared with
+ * BlockBehaviour before indexing. The static current field can hold one map for shared access.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -22,17 +23,41 @@
 	public int width;
 	public int height;
 		
-	public BlockMap()
+	public const int defaultWidth = 200;
+	public const int defaultHeight = 200;
+		
+	public BlockMap() : this(defaultWidth, defaultHeight)
 	{
-		blocks = new Block[40000];
-		filled = new bool[40000];
-		behaviours = new BlockBehaviour[40000];
-		width = 200;
-		height = 200;
+	}
+	
+	public BlockMap(int width, int height)
+	{
+		if(width <= 0)
+		{
+			throw new ArgumentOutOfRangeException("width", "A block map needs at least one column.");
+		}
+		if(height <= 0)
+		{
+			throw new ArgumentOutOfRangeException("height", "A block map needs at least one row.");
+		}
+		this.width = width;
+		this.height = height;
+		blocks = new Block[width * height];
+		filled = new bool[width * height];
+		behaviours = new BlockBehaviour[width * height];
 	}
 		
 	public List<GameObject> allBlocks = new List<GameObject>();
 	public List<BlockBehaviour> allBlockBehaviours = new List<BlockBehaviour>();
+	
+	/// <summary>
+	/// True when x and y both name a cell of this map. Each axis is checked on its own, so a
+	/// column past the left or right edge does not fold into a neighbouring row.
+	/// </summary>
+	public bool inBounds(int x, int y)
+	{
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
 	
 	public Block getBlock(int x, int y)
 	{
@@ -51,23 +76,23 @@
 	
 	public bool getBlockFilled(int x, int y)
 	{
-		int index = (y * width) + x;
-		// Only the combined index is checked; any index outside the array counts as filled, so
-		// queries past either end of the grid read as solid.
-		if(index < 0 || index >= filled.Length)
+		// Each axis is checked on its own; any cell outside the grid counts as filled, so
+		// queries past any edge of the grid read as solid.
+		if(!inBounds(x, y))
 		{
 			return true;	
 		}
+		int index = (y * width) + x;
 		return filled[index];	
 	}
 	
 	public bool anythingAt(int x, int y)
 	{
-		int index = (y * width) + x;
-		if(index < 0 || index >= filled.Length)
+		if(!inBounds(x, y))
 		{
 			return true;	
 		}
+		int index = (y * width) + x;
 		return filled[index] || blocks[index] != null;	
 	}
 	
@@ -89,7 +114,8 @@
 	
 	/// <summary>
 	/// An edge cell has something on one side and nothing on the opposite side, so a cell with
-	/// neighbours on both sides is no edge.
+	/// neighbours on both sides is no edge. Neighbours outside the grid count as something,
+	/// the same as in anythingAt.
 	/// </summary>
 	public bool leftEdge(int x, int y)
 	{
